The holiday calendar page does not show which days are already holidays. The calendar looks the same for every day, and the list beside it only covers the current year onward. An administrator has to remember the dates, read them off the list, or pick a day and press a button just to learn that it is "already marked" or "not marked".

Holidays should stand out directly in the calendar, in every month the administrator navigates to, including past years. The marking should follow each addition or removal at once. A selected day should still look selected.

Today the page binds `DataList1` from `carregarLlistaFestius`, which filters `llista` to holidays whose `CALDIESFESTIUS` year is the current year or later. `Calendar1` gets no holiday information at all. Its only handler is `Calendar1_SelectionChanged`, which copies the selected date into `TextBox1`. The only way to learn whether a given day is a holiday is to select it and press a button. `btnSeleccionar_Click` then calls `Negoci.BLCalendari.IsFestiu` and answers "Aquesta data ja esta marcada com a festiu". `btnTreure_Click` answers "Aquesta data no esta marcada com a festiu" when the day is not a holiday. That is a round trip and a message box per probe, for something the calendar could simply show.

Web Forms calendars raise `DayRender` once per cell while rendering, with the cell and the day. That is the natural hook: every day checks whether its date is a holiday and gets styled. Probably nothing hooks this event today. The code-behind has no such handler, so the markup cannot reference one. I attach the handler in `Page_Load` with `Calendar1.DayRender += Calendar1_DayRender;`, placed after the two redirect checks. A request without a session or with a non-administrator role ends at `Response.Redirect` before it gets there.

The data question is the interesting part. `llista` is an instance field, so it is only filled on requests where `carregarLlistaFestius` runs. That means the first load and after an addition or removal. On an ordinary postback, such as changing the visible month or selecting a day, nothing loads it. Render happens after the event handlers, so a handler-driven reload is still visible by then. The month-change case must load the holidays by itself.

So I keep a separate `HashSet<DateTime>` field, `datesFestius`, holding just the dates. `carregarLlistaFestius` rebuilds it right after `GetFestius`. Additions and removals already call that method, so the marking follows every change with no extra code in `AltaFestiu` or `btnTreure_Click`. In `Calendar1_DayRender`, if the set is still null, it is built once from `Negoci.BLCalendari.GetFestius()`. The remaining 41 or so cells of that render reuse it, instead of each cell querying `IsFestiu`.

I deliberately do not call `carregarLlistaFestius` from the render path. It empties `TextBox1` and rebinds `DataList1`. During a plain selection postback that would wipe the date the user just picked and undo what `Calendar1_SelectionChanged` wrote.

Building the set goes through one small helper, `ObtenirDatesFestius`, used by both paths so they cannot disagree. It skips entries whose `CALDIESFESTIUS` is null, matching the null checks already in `carregarLlistaFestius`. It adds `.Value.Date`, so a stored time part cannot keep a date from matching `e.Day.Date`, which is always midnight. A null list gives an empty set rather than an exception.

The set is not filtered by year, unlike the `DataList1` binding. The calendar lets the administrator navigate backwards, and a past holiday should look like a holiday there too. The list keeps its "current year onward" filter unchanged; only the calendar gains the wider view.

For the styling I set `Font.Bold` and a `ToolTip` of "Festiu" on every holiday cell, and a light background with dark text. A holiday that is also the selected day is an edge case worth handling. `DayRender` runs after the calendar has applied the selected-day style, so overwriting `BackColor` would hide the selection. That matters here because a selected holiday is exactly what `btnTreure_Click` works on. For selected days I leave the colours alone and only add bold and the tooltip. Days from the neighbouring months that the grid shows are marked the same way. They are real dates and the administrator can click them.

The colour types live in `System.Drawing`. I write them fully qualified, as the file already does with `System.Windows.Forms.MessageBox`. This avoids a new `using` that could someday clash with a Web Forms type name.

Failure handling needs a thought. The add and remove button handlers wrap their work in try/catch and call `GestioDespeses.Controls.MissatgesError.ComprovarDades()`. The render-time load is different: an exception there would take down the whole page render. The highlighting is an aid, not the page's job, so on failure I fall back to an empty set and the calendar renders unmarked, as it does today. I do not show the error message box from render. It would pop up on every month change while the data layer is down.

Example: say the database holds 25 December of the current year and 1 January of the previous year. Under the present lines, opening the page in December shows the 25th in a plain cell, and navigating back a year shows 1 January in a plain cell. Under the new lines the first load fills `datesFestius` through `carregarLlistaFestius`, and the 25th renders bold on the light background with the tooltip "Festiu". Navigating back to January of the previous year is a postback with the set still null, so `Calendar1_DayRender` loads it once, and 1 January is marked too. Selecting the 25th and pressing the remove button runs `EliminarFestiu`, then `carregarLlistaFestius` rebuilds the set, and the same response renders the 25th as a normal day.

I also mend the `Page_Load` comment about loading only on the first request. The list is still loaded only there and after changes, but the dates used for marking are also loaded during render when nothing else did.

A test should pin down several things. A holiday date renders with the tooltip and bold in its own month and in a month reached by navigation. A non-holiday date gets neither. A selected holiday keeps the selection colours. After adding or removing a date, the same response already shows the new state. The existing request in the tests for the page URL must still succeed. The `Page_Load` redirects are untouched, so that request gets the same outcome as before.

@@ -15,6 +15,12 @@
         /// </summary>
         List<DBCALENDARI> llista;
 
+        /// <summary>
+        /// Dates marked as holiday, used to highlight them in Calendar1. Rebuilt whenever llista is
+        /// loaded, or loaded on demand while the calendar renders a postback that did not load it.
+        /// </summary>
+        HashSet<DateTime> datesFestius;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string usuari = string.Empty;
@@ -31,7 +37,11 @@
             if(rol != "Administrador")
                 Response.Redirect("~/Menu.aspx");
 
-            // Loaded only on the first request; the handlers reload it after each change.
+            // Every request renders the calendar, so the holiday marking is hooked up each time.
+            Calendar1.DayRender += Calendar1_DayRender;
+
+            // Loaded only on the first request; the handlers reload it after each change. On other
+            // postbacks the calendar loads the holiday dates by itself while rendering.
             if (!IsPostBack)
             {
                 carregarLlistaFestius();
@@ -126,6 +136,38 @@
             TextBox1.Text = Calendar1.SelectedDate.ToShortDateString();
         }
 
+        // MARCA ELS FESTIUS AL CALENDARI
+        protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
+        {
+            // On a postback that did not reload the list (month change, selection) the dates are
+            // read here once and reused for the rest of the days of this render.
+            if (datesFestius == null)
+            {
+                try
+                {
+                    datesFestius = ObtenirDatesFestius(Negoci.BLCalendari.GetFestius());
+                }
+                catch
+                {
+                    // Without the dates the calendar renders unmarked instead of failing the page.
+                    datesFestius = new HashSet<DateTime>();
+                }
+            }
+
+            if (!datesFestius.Contains(e.Day.Date))
+                return;
+
+            e.Cell.Font.Bold = true;
+            e.Cell.ToolTip = "Festiu";
+
+            // The selected day keeps the calendar's selection colours so the choice stays visible.
+            if (!e.Day.IsSelected)
+            {
+                e.Cell.BackColor = System.Drawing.Color.MistyRose;
+                e.Cell.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
         //EN EL ALTA VIA DROPDOWNLIST
         private void AltaFestiu(DateTime festiu, string descripcio)
         {
@@ -146,6 +188,8 @@
             int anyCalendari = 0;
             //cargamos una lista con todos los festivos
             llista = Negoci.BLCalendari.GetFestius();
+            // The calendar marking follows every reload, so additions and removals show at once.
+            datesFestius = ObtenirDatesFestius(llista);
 
             //cargamos todos los festivos i miramos su el año actualsi es igual a el año del ElementAt(L)
             for (int L = 0; L < llista.Count(); L++)
@@ -168,6 +212,26 @@
             }
         }
 
+        // RETORNA LES DATES DE TOTS ELS FESTIUS, SENSE HORA
+        private HashSet<DateTime> ObtenirDatesFestius(List<DBCALENDARI> festius)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+
+            if (festius == null)
+                return dates;
+
+            // Every year is kept, so past holidays are marked when the calendar navigates back.
+            foreach (DBCALENDARI festiu in festius)
+            {
+                if (festiu.CALDIESFESTIUS != null)
+                {
+                    dates.Add(festiu.CALDIESFESTIUS.Value.Date);
+                }
+            }
+
+            return dates;
+        }
+
         protected void btnTancar_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Configuracio.aspx");
